Loading a border value into the control from code raises ValueChanged once per checked side, with half-built masks along the way. Loading should be silent, even from inside a ValueChanged handler, so listeners hear only of the user's changes and never see an intermediate border.

SetBorder first calls intButtonsEnabled(false), which clears the four toggles with Prt_Prop raised so that no ValueChanged fires. That helper then sets Prt_Prop to false unconditionally, so the guard is already down when SetBorder starts checking sides for the new value. Each Checked = true therefore counts as an ordinary toggle change. The clearing half of the load is silent and the half that applies the value is not.

Take 13, the example in the summary. Today right is checked first and ValueChanged goes out while the mask is 8, then left at 12, then up at 13: three notices, two of them for borders nobody chose. Loading 0 checks nothing and is silent, so a listener cannot even count on hearing about a load. With the guard held throughout, 13 still ends with right, left and up checked, but no notice goes out, and 0 behaves as it does now. This matters because a listener in the program writes the control's ValueString into a grid cell, and a partial mask gives the wrong text there.

Raising the guard in SetBorder alone is not enough, because intButtonsEnabled would drop it again before the first side is checked. Both methods therefore remember the state they find and put it back. Restoring the earlier state instead of plain false also covers a handler that assigns a value while the guard is already up: its load stays silent and does not lower the guard under the code that raised it. I considered a single ValueChanged at the end of the load, but the caller already knows the value it passed, and the helper's own summary treats bulk updates as silent. Unsubscribing around each assignment would leave the burden on every caller.

The guard comes back down before Refresh, so the next click by the user is reported as usual. Any caller that relies on hearing ValueChanged after its own assignment would lose that notice, which still has to be checked. A test should load 13 and 0 and expect no ValueChanged with ObdavoValue reading back the same number, then flip one toggle and expect exactly one notice. A second should assign a value from inside a handler and expect no nested notice.

@@ -100,23 +100,30 @@
 
         /// <summary>
         /// Sets all four toggles to the same state with the guard raised, so no ValueChanged fires
-        /// for each one.
+        /// for each one. The guard is then put back as it was found, because the caller may
+        /// already be holding it.
         /// </summary>
         private void intButtonsEnabled(bool value) {
+            bool oldGuard = this.Prt_Prop;
             this.Prt_Prop = true;
             this.TogDown.Checked = value;
             this.TogUp.Checked = value;
             this.TogLeft.Checked = value;
             this.TogRight.Checked = value;
-            this.Prt_Prop = false;
+            this.Prt_Prop = oldGuard;
         }
 
         /// <summary>
         /// Clears every toggle, then removes 8, 4, 2 and 1 in that order, checking right, left,
         /// down and up. For example, 13 checks right (leaving 5), then left (leaving 1), skips
-        /// down, then checks up.
+        /// down, then checks up. The guard is held until the last side is set, so loading a value
+        /// raises no ValueChanged.
         /// </summary>
         public void SetBorder(int value) {
+            // A ValueChanged handler may call this while the guard is already raised, so the
+            // earlier state is kept and restored instead of being reset to false.
+            bool oldGuard = this.Prt_Prop;
+            this.Prt_Prop = true;
             intButtonsEnabled(false);
             if (value >= 8) {
                 this.TogRight.Checked = true;
@@ -135,6 +142,7 @@
                 this.TogUp.Checked = true;
                 value = value - 1;
             }
+            this.Prt_Prop = oldGuard;
             this.Refresh();
         }
 
